The startup popups on the main menu can open over one another. The new-version reminder opens at once in Start. Three frames later the queue opens its first popup anyway, such as the review request, which then lands on top of the reminder or replaces it. Two requests to advance the queue that arrive close together also run two queued actions at once, and the earlier one is lost. The queue should show exactly one startup popup at a time. Each should wait until whatever is already on screen has been dismissed.

Today executeNextStartupAction starts a fresh coroutine on every call. Each coroutine waits three end-of-frame yields, then invokes startupActions[0] and removes it. Nothing checks whether something is already on screen, and nothing ties two calls to each other. Every call that lands in the same short window produces its own invocation. The queue counts on some popups' buttons to ask for the next action. Other callers ask too: displayActiveScreen does every time the play-now screen is shown, and the promotion controller does when it closes.

The clearest collision happens in Start. After the queue has been filled and displayActiveScreen has requested the first action, checkNewVersion opens its popup straight away, outside the queue. Take a player on launch count 7 with a new version available. The review popup is queued, and the reminder is due because more than 3600 seconds have passed since lastVersionRemindTime. The reminder opens in the same frame. Three frames later askForReview calls PopupController.display while the reminder is still up. The popup controller most likely shows one dialog at a time, so the reminder is probably replaced. lastVersionRemindTime has already been stamped, so the player does not see the reminder again for an hour.

The second problem is the race. Suppose the queue holds B and C, and the user closes popup A while the play-now screen is being shown again. Both paths ask for the next action within three frames. Two coroutines then run back to back. The first invokes B and removes it, the second invokes C and removes it. C's popup covers B's, and B is gone from the queue without ever being answered.

I keep the pending advance in a field, the same way playNowAnimationEnumerator already works as a busy marker. While the field is non-null, further calls to executeNextStartupAction return without starting anything. In the B and C example, that means one advance shows B, and C follows when B's buttons ask for it. After the three frame waits, the coroutine also keeps yielding while PopupController, PromotionController, DailyBonusController or HighlightController reports isOpen. Those are the overlays the queued actions open, and Update already reads the same flags. With that in place, the launch-7 example shows the reminder first. Once the player dismisses it, the pending request carries on and opens the review popup. The reminder's cancel button has no callback, but that no longer matters, because the request made in Start is still waiting.

I considered queueing the reminder instead. That would change when it appears in the store and rooms branches of Start, where displayActiveScreen either is not called or is called for another state. In those branches the reminder would be held back until the play-now screen comes up. Waiting for open overlays fixes the overlap without moving any popup. The comment in checkNewVersion still says the reminder is not queued, so I only add that a pending startup action now waits for it to close.

The order inside the coroutine matters. The field has to be cleared before the action runs. Some actions may probably request the next one right away, for example a controller that finds nothing to show. If the field were still set, that request would be folded away and the queue would stall. I also take the entry out before invoking it, instead of after. An action that throws then cannot stay at index 0 and be run again on every later advance. The comment that explained the old invoke-then-remove order has to be rewritten to match.

One new risk comes with the field. If the menu's GameObject is deactivated while an advance is waiting, Unity stops the coroutine and the field would stay non-null forever. Every later request would then be folded into a coroutine that no longer runs. OnDisable therefore stops the coroutine and clears the field. After re-enabling, the next displayActiveScreen starts the queue again. Escape closing a queued popup through PopupController.hide still does not advance the queue, as before. That case is left alone here.

A test should pin four things down. With a popup open when the first advance fires, no queued action runs until that popup closes. Two calls to executeNextStartupAction within three frames run exactly one action and leave the next one queued. An action that calls executeNextStartupAction from inside its own invocation is not swallowed. Disabling and re-enabling the menu with an advance pending does not block later advances.

@@ -76,6 +76,12 @@
     /// </summary>
     private List<StartupActions> startupActions = new List<StartupActions>();
 
+    /// <summary>
+    /// Non-null while a request to run the next startup action is waiting; further requests made
+    /// meanwhile are folded into it, so one request shows at most one action.
+    /// </summary>
+    private IEnumerator startupActionEnumerator;
+
     public Image dailyBonusIcon, starterPackIcon, questsIcon, freeCarIcon;
     public GarageController garageController;
     #endregion
@@ -266,6 +272,13 @@
         GarnodorManager.mediationRewardedCompleteEvent -= mediationRewardedComplete;
         GarnodorManager.mediationRewardedClosedEvent -= mediationRewardedClosed;
         GarnodorManager.mediationRewardedLoadedEvent -= mediationRewardedLoaded;
+        // A waiting queue request stops with the menu, so it is cleared here; otherwise every later
+        // request would be folded into a coroutine that no longer runs.
+        if (startupActionEnumerator != null)
+        {
+            StopCoroutine(startupActionEnumerator);
+            startupActionEnumerator = null;
+        }
     }
     private void offersChanged()
     {
@@ -464,7 +477,7 @@
     private void checkNewVersion()
     {
         // Shown at most once per hour: 3600 seconds must pass since lastVersionRemindTime. This
-        // popup opens at once and is not queued.
+        // popup opens at once and is not queued; a waiting startup action holds until it closes.
         if (ApplicationController.instance.syncedData.newVersion && DataController.instance.lastVersionRemindTime < Utilities.currentTimestamp - 3600)
         {
             DataController.instance.lastVersionRemindTime = Utilities.currentTimestamp;
@@ -480,7 +493,15 @@
     /// </summary>
     public static void executeNextStartupAction()
     {
-        instance.StartCoroutine(instance.executeNextStartupActionIEnumerator());
+        MenuController menu = instance;
+        // A request made while another is still waiting is folded into it, so two requests in the
+        // same few frames cannot open two actions on top of each other.
+        if (menu.startupActionEnumerator != null)
+        {
+            return;
+        }
+        menu.startupActionEnumerator = menu.executeNextStartupActionIEnumerator();
+        menu.StartCoroutine(menu.startupActionEnumerator);
     }
 
     private IEnumerator executeNextStartupActionIEnumerator()
@@ -490,13 +511,21 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        // An overlay still on screen, such as the new-version popup opened outside the queue, is
+        // left to close first, so the next action does not open over it or replace it.
+        while (PopupController.isOpen || PromotionController.isOpen || DailyBonusController.isOpen || HighlightController.isOpen)
+        {
+            yield return null;
+        }
+        startupActionEnumerator = null;
         if (startupActions.Count > 0)
         {
-            // Invoke comes before RemoveAt. An action that calls executeNextStartupAction only
-            // starts a new coroutine, which waits frames, so this entry is already removed when
-            // that call reads the list.
-            startupActions[0].Invoke();
+            // The entry is removed and the waiting request cleared before the action runs, so an
+            // action that asks for the next one at once is not folded away, and one that throws
+            // is not run again.
+            StartupActions nextAction = startupActions[0];
             startupActions.RemoveAt(0);
+            nextAction.Invoke();
         }
     }
 
